Starting a magnet batch costs more than it should. Every activation creates garbage and runs an extra coroutine around the source's own spawning, even in the usual case where both the helper and the source are already active. While a batch waits for an inactive source, it also allocates a new object every frame. These effects play during animated score and progress feedback, where garbage collection pauses are easy to see. Please make activation and waiting cheaper. Chunk counts, weights, spawn timing, and the rule that a later activation replaces a pending one must all stay as they are.

Activate has two branches. If the helper is active in the hierarchy, it starts ActivateMagnet as a coroutine; otherwise it stores a lambda in ActivateOnEnable, and OnEnable invokes that lambda once and clears it. ActivateMagnet switches the effectors on, builds the attributes, polls until the source is active, and then yields on a second coroutine that runs source.SpawnMany. The behaviour is right, but the common path pays for machinery that only the two uncommon paths need.

The first cost is easy to miss. The lambda captures nbChunks and weight, which are parameters of Activate, and C# keeps captured parameters in a heap object created on entry to the method. So that object is allocated on every call, including calls that take the active branch and never build the delegate. The second cost is the wrapper: ActivateMagnet is an iterator, so each batch gets its own enumerator and coroutine, which then stays alive only to wait for the inner one. The third is the polling loop, which builds a new WaitForEndOfFrame on each pass.

Take Activate(5, 1f, eloSource) with helper and source both active. Today that produces a capture object, an ActivateMagnet enumerator and two running coroutines, one of them idle until SpawnMany finishes. With the new code ActivateMagnet is an ordinary method that sees the source is active and starts SpawnMany directly, so there is one coroutine and no capture object. If the source stays inactive for 60 passes of the loop, the present code creates 60 WaitForEndOfFrame objects; the new loop yields the same shared instance 60 times.

For the pending activation I store the two values in plain fields instead of a delegate. Moving the lambda into a helper method would also keep the capture off the active path, but it would still allocate for a state that is just an int and a float. The delegate's null check becomes pendingChunks > 0. That marker is safe because ActivateMagnet does no spawning for a count of zero or less anyway, and OnEnable has already switched the effectors on before it looks at the pending batch. A second Activate while inactive overwrites both fields, so the latest request still wins, and OnEnable clears the count after starting the batch, in the same order as now.

For the wait I keep WaitForEndOfFrame rather than yielding null. Yielding null would avoid the allocation too, but it resumes at a different point in the frame and would shift when chunks appear. The instruction object holds no state of its own, so one static instance can serve every helper. The loop moves into a small coroutine that is started only when the source is inactive. It still reads the source field on each pass, so a source replaced during the wait is picked up as it is today. The null check just before the loop sits inside a branch that has already tested source, with no yield in between, so it does nothing useful and can go.

Timing on the direct path should hold, because StartCoroutine runs a coroutine up to its first yield straight away. Today both the outer and the inner coroutine advance inside the Activate call; afterwards only the inner one does, at the same moment. Spawning also still belongs to this helper in both cases, so deactivating its object still stops it. One subtle difference is that ToggleEffector now runs in the caller's stack rather than inside a coroutine, so an exception from a broken effector reference would probably surface to the caller. OnEnable makes the same call, so such a setup already fails there.

The public signature of Activate does not change. The elo helper passes a source and the XP slider helper relies on the one already set, and both calls work as before. The comment at the top of the file describes a coroutine that does everything, which stops being true, so I reword it to say that a coroutine waits only when the source is not active yet.

A play mode test should pin down four cases: an activation with everything active, which must begin spawning within the call; one with an inactive source, which must spawn only once the source is activated; two activations on an inactive helper, for example 3 chunks and then 5, where enabling must spawn 5 only; and a disable and re-enable afterwards, which must not start that batch again. An allocation check on the waiting case, comparing a short wait with a long one, would guard the per-frame saving.

@@ -1,8 +1,9 @@
 /*
  * Starts a magnet effect and collects the chunks it produces. Activate normalizes the chunk count,
- * then either starts a coroutine now or stores it to run on the next OnEnable if the object is
- * inactive. The coroutine switches on the linked effectors, tags a set of attributes with this
- * helper as target, waits for the source to become active, and lets the source spawn the chunks.
+ * then either starts the batch now or stores it to run on the next OnEnable if the object is
+ * inactive. Starting a batch switches on the linked effectors, tags a set of attributes with this
+ * helper as target, and lets the source spawn the chunks. A coroutine waits for the source first,
+ * but only if the source is not active yet.
  * Each chunk reports back through OnMagnetCollision, which forwards its attributes to
  * OnMagnetCollisionDone. The effectors are on while this component is enabled and off while it is
  * disabled.
@@ -28,8 +29,13 @@
 
     /// <summary>
     /// Holds at most one pending activation; a second Activate while inactive replaces the first.
+    /// Zero chunks means that nothing is pending.
     /// </summary>
-    private Action ActivateOnEnable;
+    private int pendingChunks;
+    private float pendingWeight;
+
+    // Shared by all waits, so waiting for a source does not allocate on every frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     [SerializeField]
     private bool deactivateOnCollision = true;
@@ -37,11 +43,11 @@
     private void OnEnable()
     {
         ToggleEffector();
-        if(ActivateOnEnable != null)
+        if(pendingChunks > 0)
         {
             // Runs once and is cleared, so later re-enables do not spawn the batch again.
-            ActivateOnEnable();
-            ActivateOnEnable = null;
+            ActivateMagnet(pendingChunks, pendingWeight);
+            pendingChunks = 0;
         }
     }
 
@@ -62,16 +68,19 @@
         {
             if (gameObject.activeInHierarchy)
             {                
-                StartCoroutine(ActivateMagnet(nbChunks, weight));
+                ActivateMagnet(nbChunks, weight);
             }
             else
             {
-                ActivateOnEnable = () => { StartCoroutine(ActivateMagnet(nbChunks, weight)); };
+                // Plain fields instead of a lambda: capturing the parameters would allocate on
+                // every call, even when the object is active.
+                pendingChunks = nbChunks;
+                pendingWeight = weight;
             }
         }
     }
 
-    private IEnumerator ActivateMagnet(int nbChunks, float chunkWeight)
+    private void ActivateMagnet(int nbChunks, float chunkWeight)
     {
         ToggleEffector();
         if (source != null && nbChunks > 0)
@@ -82,18 +91,26 @@
                 target = this,
                 weight = chunkWeight
             };
-            if(source == null)
+            // Either way the source's spawning runs as a coroutine on this helper, so deactivating
+            // this object also stops the spawning.
+            if (source.gameObject.activeInHierarchy)
             {
-                yield return null;
+                StartCoroutine(source.SpawnMany(nbChunks, attributes));
             }
-            while (!source.gameObject.activeInHierarchy)
+            else
             {
-                yield return new WaitForEndOfFrame();
+                StartCoroutine(SpawnWhenSourceActive(nbChunks, attributes));
             }
-            // The source's spawning runs as a coroutine on this helper, so deactivating this
-            // object also stops the spawning.
-            yield return StartCoroutine(source.SpawnMany(nbChunks, attributes));
         }
+    }
+
+    private IEnumerator SpawnWhenSourceActive(int nbChunks, MagnetableAttributes attributes)
+    {
+        while (!source.gameObject.activeInHierarchy)
+        {
+            yield return endOfFrame;
+        }
+        StartCoroutine(source.SpawnMany(nbChunks, attributes));
     }
 
     public void OnMagnetCollision(Magnetable magnetable)
